When a database or general query has no parameters of its own, the parameter picker shows a "no parameters" message and then opens with five blank lists, although the system parameters could still be chosen. OK also closes the picker as accepted when nothing is selected, so the caller gets a success with no element.

The picker should always offer whatever can be chosen, open on the first tab that has entries, and make empty tabs unavailable. The "no parameters" message should appear only when every tab is empty. OK without a selection should say so and keep the window open.

The picker's job is to hand back one query parameter, and there are two ways it fails to do so today. It can open with nothing in it although there is something to offer, and it can report success although nothing was chosen. Both come from the same gap: the window has no notion of which tabs hold entries, and each place that deals with the tabs works that out for itself or not at all.

The first failure sits in two constructors. The one for a database view model tests model.QueryDefinition.Parameters.Count < 1, and the one for a common definition tests definition.Parameters.Count < 1. In both cases the user sees "No parameters defined in the query." and the constructor returns before PopulateListboxes runs. The window object still exists, so a caller that goes on to show it presents five blank lists.

That test asks the wrong question. It counts only the query's own parameters, while PopulateListboxes fills the tabs from the query's parameters together with the system parameters. A query with one local parameter therefore offers every system parameter, and a query with none offers nothing. Whether a system parameter may be used cannot sensibly depend on an unrelated local parameter being there, so I treat the early return as the defect and let both constructors fall through to the filling code.

Doing only that would trade a blank window for a misleading one. With no local parameters the Local tab is empty, and that is probably the tab the window starts on, so the user would still face an empty list and have to guess that another tab has content. So the filling code also has to pick the starting tab. It goes through the tabs in the order local, system, coordinate filters, operations action, email and selects the first one with entries. A tab with no entries is disabled, so nobody clicks into a blank list.

Take a database query with 0 parameters and suppose the system list has 3 entries, each with IsSystemParameter true and no other flag. Under the present lines the count 0 is below 1, the message appears, and no ItemsSource is set on any list. Under the new lines no message appears, the title becomes "Select parameter", the system list gets 3 entries, its tab is selected, and the other four tabs are disabled. If the query has 1 plain local parameter, the Local tab has 1 entry and is the one selected.

The old message still has a place, namely when there is really nothing to choose. I keep its text and caption and show it from PopulateListboxes when all five tabs turn out empty. Because that method serves every constructor that fills the lists, the message can now also appear for the kinds of query that had no such check. It needs both the query and the system list to be empty, which should be rare, and in that state it is the right thing to say.

The second failure is in btnOK_Click. It copies the active list's SelectedItem into SelectedElement and then sets DialogResult to true without looking at what it copied. With 3 entries in the list and none highlighted, the result today is true with a null SelectedElement. The double-click handler already refuses that case by checking for null before it closes. With the new lines, OK in the same state shows a short message and the window stays open.

I want the message only on OK. A click on a button that does nothing looks like a fault, so the user deserves an explanation. A double-click can easily land on blank space inside a list, and a message box there would be a nuisance, so that path stays silent as it is now. Both go through one method, TryAcceptSelection, which returns whether the window was accepted, and only btnOK_Click reacts to a false result.

The two handlers today each carry the same chain of five IsSelected tests, and PopulateListboxes has a third set of five assignments. Adding the starting tab and the disabling on top would mean another five-way branch. I prefer one table that ties each tab to its list and to the condition that puts a parameter there. Filling, choosing the starting tab and accepting a selection then all read from the same five entries, and a sixth tab would need one more entry.

The table cannot be an ordinary field initializer, because the tab and list controls are only assigned once InitializeComponent has run. Setting it up in every constructor would work but would be easy to forget in a new one. I build it on first use instead. That also covers a window whose lists were never filled: OK still finds the active tab, sees no selection and keeps the window open, and Cancel remains the way out.

The conditions themselves move over unchanged, including the comparisons with true and false. Local and system still exclude all three special flags, and the other three tabs still do not exclude each other. A parameter with both IsCoordinateParameter and IsEmailParameter set appears on both of those tabs, as it does today. What differs is that PopulateListboxes calls GetSystemParameters once rather than five times, so both tabs show the same object instead of two separate ones. Only the active tab's selection is returned, so this has no effect on the result.

I turn each filtered sequence into a list before assigning it. The present Where calls are lazy and run when the ListBox reads them, but I need the count straight away to decide whether the tab is enabled and whether it is the first one filled. Asking a lazy sequence for its count and then binding it would evaluate the condition twice for no benefit.

Callers create the dialog for the parameters case and read SelectedElement afterwards. The constructors keep their signatures, and so does the property, so that code still compiles. What they can notice is that a true DialogResult now always comes with an element, and that the dialog can offer system parameters for a query that has none of its own. Null is still possible after a cancel, so any null checks on their side should stay, and I say so in the property's comment.

A test should build the dialog from a definition with no parameters and check that the first tab with entries is selected, that its list is not empty, and that every tab with an empty list is disabled. A second should use one local parameter and expect the Local tab. A third should press OK without a selection and expect the window to remain open with SelectedElement null, then select an entry and expect a true DialogResult with that entry. The message boxes block, so these probably need UI automation or a manual pass.

@@ -3,11 +3,13 @@
  * system, coordinate filter, operations action and email. Each constructor takes a different view
  * model or definition, and for the parameters case sets the title and fills the lists through
  * PopulateListboxes. PopulateListboxes builds a combined set of the query's parameters and the
- * system parameters, then splits it into the tabs by the parameter flags. OK or a double-click
- * copies the selected item of the list on the active tab into SelectedElement and closes the
- * window; Cancel clears it and closes with DialogResult false.
+ * system parameters, splits it into the tabs by the parameter flags, disables the empty tabs and
+ * opens the first one with entries. OK or a double-click copies the selected item of the list on
+ * the active tab into SelectedElement and closes the window, or leaves it open when nothing is
+ * selected; Cancel clears SelectedElement and closes with DialogResult false.
  */
 using Pellalix.Designer.Modules.DaxQueryBuilderV2;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,26 @@
     /// </summary>
     public partial class SelectQueryElementDialog : Window
     {
+        #region Nested types
+
+        /// <summary>
+        /// Ties a tab to its list and to the condition that puts a parameter on it.
+        /// </summary>
+        private sealed class ParameterTab
+        {
+            public ParameterTab(TabItem tab, ListBox list, System.Func<Engine.Query.Definition.Parameter, bool> belongs)
+            {
+                this.Tab = tab;
+                this.List = list;
+                this.Belongs = belongs;
+            }
+
+            public TabItem Tab { get; }
+            public ListBox List { get; }
+            public System.Func<Engine.Query.Definition.Parameter, bool> Belongs { get; }
+        }
+        #endregion
+
         #region Local Fields
 
         /// <summary>
@@ -31,12 +53,18 @@
         private QueryStructureElement.QueryStructureType _queryType;
         DatabaseQueryStructureElement.DatabaseQueryStructureType _databaseQueryType;
         DaxQueryStructureElement.DaxQueryStructureType _daxQueryType;
+
+        /// <summary>
+        /// Filled on first use of ParameterTabs.
+        /// </summary>
+        private IReadOnlyList<ParameterTab>? _parameterTabs;
         #endregion 
 
         #region Public properties
 
         /// <summary>
-        /// The element selected in the dialog
+        /// The element selected in the dialog. It is set whenever DialogResult is true, and null
+        /// after a cancel.
         /// </summary>
         public LannoRio.Pellalix.Engine.Query.Definition.QueryDefinitionBaseElement SelectedElement { get; set; }
         #endregion
@@ -79,14 +107,7 @@
 
             if (this._databaseQueryType == DatabaseQueryStructureElement.DatabaseQueryStructureType.PARAMETERS)
             {
-                // With no parameters the user is told so and the constructor returns with empty
-                // lists, but the window is still built and can still be shown by the caller.
-                if (model.QueryDefinition.Parameters.Count < 1)
-                {
-                    MessageBox.Show("No parameters defined in the query.", "No parameters defined");
-                    return;
-                }
-
+                // A query without parameters of its own still offers the system parameters.
                 this.Title = "Select parameter";
                 this.PopulateListboxes(model.QueryDefinition);
             }
@@ -142,12 +163,7 @@
             {
                 if (this._queryType == QueryStructureElement.QueryStructureType.PARAMETERS)
                 {
-                    if (definition.Parameters.Count < 1)
-                    {
-                        MessageBox.Show("No parameters defined in the query.", "No parameters defined");
-                        return;
-                    }
-
+                    // A query without parameters of its own still offers the system parameters.
                     this.Title = "Select parameter";
                     this.PopulateListboxes(definition);
                 }
@@ -160,19 +176,47 @@
         #region Event handlers
 
         /// <summary>
-        /// Each Where is lazy and runs when its ListBox enumerates it, and each call to
-        /// GetSystemParameters builds a separate collection. The local and system tabs exclude all
-        /// three special flags, but the last three tabs do not exclude each other. For example, a
-        /// parameter with both IsCoordinateParameter and IsEmailParameter set appears on both of
-        /// those tabs, and on neither the local nor the system tab.
+        /// The five tabs in the order in which the opening tab is looked for. Built on first use,
+        /// because the controls exist only after InitializeComponent has run. The local and system
+        /// tabs exclude all three special flags, but the last three tabs do not exclude each other.
+        /// For example, a parameter with both IsCoordinateParameter and IsEmailParameter set
+        /// appears on both of those tabs, and on neither the local nor the system tab.
+        /// </summary>
+        private IReadOnlyList<ParameterTab> ParameterTabs => this._parameterTabs ??= new ParameterTab[]
+        {
+            new ParameterTab(tiLocal, lbElementsLocal, x => x.IsSystemParameter == false && x.IsCoordinateParameter == false && x.IsOperationsActionParameter == false && x.IsEmailParameter == false),
+            new ParameterTab(tiSystem, lbElementsSystem, x => x.IsSystemParameter == true && x.IsCoordinateParameter == false && x.IsOperationsActionParameter == false && x.IsEmailParameter == false),
+            new ParameterTab(tiCoordinateFilters, lbElementsCoordinateFilters, x => x.IsCoordinateParameter == true),
+            new ParameterTab(tiOperationsAction, lbElementsOperationsAction, x => x.IsOperationsActionParameter == true),
+            new ParameterTab(tiEmail, lbElementsEmail, x => x.IsEmailParameter == true)
+        };
+
+        /// <summary>
+        /// Fills the lists, disables the tabs without entries and opens the first tab that has
+        /// some. The user is told that there are no parameters only when every tab is empty.
         /// </summary>
         private void PopulateListboxes(Engine.Query.Definition.CommonQueryDefinition definition)
         {
-            lbElementsLocal.ItemsSource = GetSystemParameters(definition.Parameters).Where(x => x.IsSystemParameter == false && x.IsCoordinateParameter == false && x.IsOperationsActionParameter == false && x.IsEmailParameter == false);
-            lbElementsSystem.ItemsSource = GetSystemParameters(definition.Parameters).Where(x => x.IsSystemParameter == true && x.IsCoordinateParameter == false && x.IsOperationsActionParameter == false && x.IsEmailParameter == false);
-            lbElementsCoordinateFilters.ItemsSource = GetSystemParameters(definition.Parameters).Where(x => x.IsCoordinateParameter == true);
-            lbElementsOperationsAction.ItemsSource = GetSystemParameters(definition.Parameters).Where(x => x.IsOperationsActionParameter == true);
-            lbElementsEmail.ItemsSource = GetSystemParameters(definition.Parameters).Where(x => x.IsEmailParameter == true);
+            var parameters = GetSystemParameters(definition.Parameters);
+            ParameterTab? firstFilledTab = null;
+
+            foreach (ParameterTab parameterTab in this.ParameterTabs)
+            {
+                var entries = parameters.Where(parameterTab.Belongs).ToList();
+                parameterTab.List.ItemsSource = entries;
+                parameterTab.Tab.IsEnabled = entries.Count > 0;
+
+                if (entries.Count > 0)
+                    firstFilledTab ??= parameterTab;
+            }
+
+            if (firstFilledTab == null)
+            {
+                MessageBox.Show("No parameters defined in the query.", "No parameters defined");
+                return;
+            }
+
+            firstFilledTab.Tab.IsSelected = true;
         }
 
         /// <summary>
@@ -198,41 +242,31 @@
         #endregion
 
         /// <summary>
-        /// A tab must be selected; otherwise the window stays open. Unlike the double-click path,
-        /// this closes with DialogResult true even when the list has no selection, so
-        /// SelectedElement may be null and callers need to check it.
+        /// Without a selection on the active tab the user is told so and the window stays open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (tiLocal.IsSelected)
-            {
-                // The as cast yields null if the selected item is not a
-                // QueryDefinitionBaseElement.
-                this.SelectedElement = lbElementsLocal.SelectedItem as Pellalix.Engine.Query.Definition.QueryDefinitionBaseElement;
-            }
-            else if (tiSystem.IsSelected)
-            {
-                this.SelectedElement = lbElementsSystem.SelectedItem as Engine.Query.Definition.QueryDefinitionBaseElement;
-            }
-            else if (tiCoordinateFilters.IsSelected)
-            {
-                this.SelectedElement = lbElementsCoordinateFilters.SelectedItem as Engine.Query.Definition.QueryDefinitionBaseElement;
-            }
-            else if (tiOperationsAction.IsSelected)
-            {
-                this.SelectedElement = lbElementsOperationsAction.SelectedItem as Engine.Query.Definition.QueryDefinitionBaseElement;
-            }
-            else if (tiEmail.IsSelected)
-            {
-                this.SelectedElement = lbElementsEmail.SelectedItem as Engine.Query.Definition.QueryDefinitionBaseElement;
-            }
-            else
-            {
-                return;
-            }
+            if (!this.TryAcceptSelection())
+                MessageBox.Show("Select a parameter from the list first.", "No parameter selected");
+        }
+
+        /// <summary>
+        /// Copies the selected item of the active tab into SelectedElement and closes the window
+        /// with DialogResult true. Returns false and leaves the window open if there is none.
+        /// </summary>
+        private bool TryAcceptSelection()
+        {
+            ParameterTab? activeTab = this.ParameterTabs.FirstOrDefault(x => x.Tab.IsSelected);
+
+            // The as cast yields null if the selected item is not a QueryDefinitionBaseElement.
+            this.SelectedElement = activeTab?.List.SelectedItem as Engine.Query.Definition.QueryDefinitionBaseElement;
+
+            if (this.SelectedElement == null)
+                return false;
 
             this.DialogResult = true;
             this.Close();
+            return true;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -249,38 +283,9 @@
         /// </summary>
         private void lbElements_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         { 
-            if (tiLocal.IsSelected)
-            {
-                this.SelectedElement = lbElementsLocal.SelectedItem as Engine.Query.Definition.QueryDefinitionBaseElement;
-            }
-            else if (tiSystem.IsSelected)
-            {
-                this.SelectedElement = lbElementsSystem.SelectedItem as Engine.Query.Definition.QueryDefinitionBaseElement;
-            }
-            else if (tiCoordinateFilters.IsSelected)
-            {
-                this.SelectedElement = lbElementsCoordinateFilters.SelectedItem as Engine.Query.Definition.QueryDefinitionBaseElement;
-            }
-            else if (tiOperationsAction.IsSelected)
-            {
-                this.SelectedElement = lbElementsOperationsAction.SelectedItem as Engine.Query.Definition.QueryDefinitionBaseElement;
-            }
-            else if (tiEmail.IsSelected)
-            {
-                this.SelectedElement = lbElementsEmail.SelectedItem as Engine.Query.Definition.QueryDefinitionBaseElement;
-            }
-            else
-            {
-                return;
-            }
-
-            // A double-click with nothing selected leaves the dialog open instead of closing with
-            // an empty result.
-            if (this.SelectedElement != null)
-            {
-                this.DialogResult = true;
-                this.Close();
-            }
+            // A double-click with nothing selected leaves the dialog open without a message, since
+            // it can simply have landed on an empty part of the list.
+            this.TryAcceptSelection();
         }
     }
 }
